Each ad network entry can carry up to three rewarded video unit IDs and three interstitial unit IDs, but there is no way to ask an entry for its usable IDs. Every caller has to check the separate fields for missing or empty values itself. The entry should hand back its usable IDs for each ad type, in a fixed order.

Today AdNetworkConfig is only a set of public fields bound to JSON keys. The video units live in videoID, videoId1 and videoId2, and the interstitial units in insID, insId1 and insId2. Keys missing from the JSON leave those fields null. A backend may also send an empty string for an unused slot. Any code that wants to load or rotate through the units must walk all three fields, skip the null and empty ones, and do this the same way for both ad types. That logic belongs next to the fields it reads, not in each consumer.

I plan two public methods, one returning the video IDs and one returning the interstitial IDs, as a List<string>. Both share a private static helper that takes the three values in order. It keeps a value only if string.IsNullOrEmpty is false and the value is not already in the list. The order is primary first, then the _1 and _2 slots, which matches the field order. I prefer methods over computed properties. Newtonsoft.Json serializes public properties, so a property would need a JsonIgnore to stay off the JSON shape. Methods leave deserialization untouched. Every existing field keeps its name and its JsonProperty key, so the list of networks still loads exactly as before. Returning a new list on each call means a caller cannot change the entry's state through it.

The edge cases work out like this. If all three fields are null, the result is an empty list, never null. Duplicates are dropped, so a config that repeats the primary ID in a numbered slot does not serve the same unit twice in a rotation. Whitespace-only strings are not filtered. I leave them alone, because trimming would quietly change what a config means. The helper needs System.Collections.Generic, so that import is the only other change. nativeID and token are not part of this.

For example, take videoID "a", a missing videoID_1 and videoID_2 "a". Today a caller sees "a", null and "a". The new video method returns just ["a"]. With insID "", insID_1 "x" and insID_2 "y", the interstitial method returns ["x", "y"]. Tests should cover the all-null case, the ordering, the duplicate removal and the empty-string skip for both ad types.

@@ -4,6 +4,7 @@
  * without changing the key it reads, but changing the key text breaks matching. Keys missing from
  * the JSON leave C# defaults: null for the strings and 0 for maxDisplay.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -35,5 +36,28 @@
         [JsonProperty("insID_2")] public string insId2;
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [JsonProperty("token")] public string token;
+
+        public List<string> GetVideoIds()
+        {
+            return CollectIds(videoID, videoId1, videoId2);
+        }
+
+        public List<string> GetInterstitialIds()
+        {
+            return CollectIds(insID, insId1, insId2);
+        }
+
+        private static List<string> CollectIds(params string[] ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
